The quick-action commands that take numbers each repeat the same parsing, and moving and centring also repeat the same check for exactly two values. A new or altered command could easily drift from the others in how it reads a decimal. Give the number format and the two-value rule one definition each, with every command behaving exactly as it does today.

Four methods here turn text into numbers. MoveSelection, SetSelectionRotation, AddSelectionRotation and CenterView each call Double.Parse with CultureInfo.InvariantCulture, six calls in all, and every one has to remember the culture argument. If one forgot it, the code would still compile and would only misread decimals on a machine whose regional settings use a comma. MoveSelection and CenterView also share a shape: test that parameters.Length is 2, then parse index 0 and index 1 into two locals.

I want two small private helpers. ParseNumber holds the culture rule. ParsePoint holds the two-value rule and returns a nullable Point, with null meaning that the count is not two. Point suits this because CenterView already builds one from its two numbers, and a move is a horizontal and vertical pair as well. I considered a bool method with two out parameters, but a Try name would suggest that bad text is swallowed, while here it has to keep throwing. Converting the whole array up front is worse: RR reads only its first parameter, so a stray second word that is harmless now would start to fail.

The null result has to mean only a wrong count. MoveSelection does nothing in that case, and CenterView falls to its else branch and runs the CenterDisplayAction that takes only the layout manager. Text that is not a number still throws from Double.Parse, the first value is still parsed before the second, and in MoveSelection parsing still happens before selection.WorldBounds.Value is read. The rotation methods keep indexing parameters[0] themselves, so a missing parameter is still out of range, as the comment in SetSelectionRotation says. The sign flip on y stays in CenterView and does not go into ParsePoint, because a move passes its vertical value unchanged.

Take "M 1.5 -2". Today moveH is 1.5 and moveV is -2, and both go to MoveSelectionAction; afterwards offset holds the point (1.5, -2) and its X and Y go to the same constructor positions. "CV 100 50" gives x 100 and y 50 today and centres on Point(100, -50); afterwards center holds (100, 50) and the negation at the call gives the same Point(100, -50). "CV 100" has one value, so it fails the length test now and yields null later, and both reach the else branch.

Nothing outside these private methods has to change. LayoutHomeViewModel only constructs QuickActionAction with the layout manager and the selection and hands it to the ActionManager, and that constructor is untouched. A test should pin down both examples under a culture with a decimal comma, the one-value forms of M and CV, a rotation with an extra trailing word, and a non-numeric second value for M, which must still raise a format error and not be treated as a wrong count.

@@ -128,11 +128,10 @@
         /// </summary>
         private void MoveSelection(string[] parameters)
         {
-            if (parameters.Length == 2)
-            {
-                double moveH = Double.Parse(parameters[0], CultureInfo.InvariantCulture);
-                double moveV = Double.Parse(parameters[1], CultureInfo.InvariantCulture);
-                this.LayoutManager.ActionManager.Execute(new MoveSelectionAction(this.LayoutManager, selection, selection.WorldBounds.Value, moveH, moveV));
+            Point? offset = ParsePoint(parameters);
+            if (offset.HasValue)
+            {
+                this.LayoutManager.ActionManager.Execute(new MoveSelectionAction(this.LayoutManager, selection, selection.WorldBounds.Value, offset.Value.X, offset.Value.Y));
             }
         }
 
@@ -158,27 +157,41 @@
         {
             // Reads only the first parameter, so extra ones are ignored. With no parameter, the
             // index is out of range and the error reaches the message box.
-            double rotation = Double.Parse(parameters[0], CultureInfo.InvariantCulture);
+            double rotation = ParseNumber(parameters[0]);
             this.LayoutManager.ActionManager.Execute(new SetSelectionRotationAction(this.LayoutManager, selection, rotation));
         }
 
         private void AddSelectionRotation(string[] parameters)
         {
-            double rotation = Double.Parse(parameters[0], CultureInfo.InvariantCulture);
+            double rotation = ParseNumber(parameters[0]);
             // R rotates about the center of the selection's current world bounds; RR hands the
             // value to SetSelectionRotationAction instead.
             this.LayoutManager.ActionManager.Execute(new AddSelectionRotationAction(this.LayoutManager, selection, rotation, selection.WorldBounds.Value.GetCenter()));
         }
 
+        // Every number in a command uses a dot as the decimal separator.
+        private static double ParseNumber(string text)
+        {
+            return Double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        // Returns null only when the parameter count is not two; text that is not a number throws.
+        private static Point? ParsePoint(string[] parameters)
+        {
+            if (parameters.Length != 2)
+                return null;
+
+            return new Point(ParseNumber(parameters[0]), ParseNumber(parameters[1]));
+        }
+
         private void CenterView(string[] parameters)
         {
-            if (parameters.Length == 2)
-            {
-                double x = Double.Parse(parameters[0], CultureInfo.InvariantCulture);
-                double y = Double.Parse(parameters[1], CultureInfo.InvariantCulture);
+            Point? center = ParsePoint(parameters);
+            if (center.HasValue)
+            {
                 // The y value is negated, so "CV 100 50" centers on Point(100, -50). Any parameter
                 // count other than two uses the parameterless CenterDisplayAction.
-                this.LayoutManager.ActionManager.Execute(new CenterDisplayAction(this.LayoutManager, new Point(x, -y)));
+                this.LayoutManager.ActionManager.Execute(new CenterDisplayAction(this.LayoutManager, new Point(center.Value.X, -center.Value.Y)));
             }
             else
                 this.LayoutManager.ActionManager.Execute(new CenterDisplayAction(this.LayoutManager));
